The transmit lamp always treats E7's bit 7 as a packet-socket PTT. That bit is the squelch-open bit, so on a station whose transmitter is keyed over CAT alone, any open squelch lights the transmit lamp even when nothing is keyed. Such stations need a way to have the lamp follow only F7's CAT PTT bit. The behaviour everyone relies on today must stay the default. The decision of which bytes count should stay inside this lamp logic, not be re-derived by each caller.

Today `Transmitting(armed, e7, f7)` lights whenever it is armed and either byte has bit 7 clear. The F7 half is the CAT main PTT. The E7 half is there because packet-socket PTT never shows up in F7, as the header comment says. But E7's bit 7 is the same squelch-open bit that `Receiving` tests. So whenever `Receiving` is true, `Transmitting` is true as well, whatever F7 says.

That is correct for a station keyed through the packet socket. For a station keyed only over CAT it is wrong, because the lamp claims the rig is transmitting as soon as a signal opens the squelch. The main form builds its repeating state as tuned && `Receiving` && `Transmitting`. On a CAT-only station that combined state therefore reduces to tuned && `Receiving`, which is probably not what such a user expects to see.

I want a four-argument overload of `Transmitting` that takes a `packetPtt` flag. When the flag is set, either byte lights the lamp, exactly as today. When it is clear, only F7's CAT PTT bit counts, so a missing F7 keeps the lamp dark. The existing three-argument overload forwards with `packetPtt: true`, so the main form and the existing tests keep compiling and get the same answers. I prefer a plain bool parameter over a new enum or a setting read inside the class. The class is documented as pure functions of their arguments, and reading a setting here would break that. Wiring the choice to a user setting is probably the caller's job later and is outside this class.

While splitting the expression, I pull the two bit tests into small private helpers, `CatPtt` and `SquelchOpen`. `Receiving` then uses `SquelchOpen` as well. This keeps one definition of "E7 bit 7 clear" instead of two copies that could drift apart. `Receiving` still returns armed && bit 7 of a present E7 is clear, so 0x7F lights and 0x80 or null stays dark, as its doc comment states.

The header comment currently says Transmitting "also lights on E7's bit 7" without qualification. That becomes only the default, so I reword it. The doc comment on the three-argument overload says either byte is enough. That stays true for it, and I mention that it keeps the packet-socket behaviour. The new overload's comment explains both modes.

Worked examples, all armed:
- e7 = 0x7F, f7 = 0x80. Today's call gives true through the E7 half. The three-argument call still gives true, and the four-argument call with packetPtt false gives false.
- e7 = 0x80, f7 = 0x7F. Both forms give true, because CAT PTT is active.
- f7 null, e7 = 0x7F, packetPtt false. This gives false, since E7 is no longer consulted.

Unarmed always gives false in every form, because `armed &&` still guards the whole expression.

Tests should keep the current three-argument cases unchanged. They should add four-argument cases for the combinations above, most importantly squelch open with F7 0x80 or null giving false when packetPtt is false. There should also be a check that packetPtt true matches the three-argument result for the same inputs. Nothing else in the class changes. `DirectionParts`, the captions and `Faulted` do not touch these bytes.

@@ -10,8 +10,9 @@
 // Pure lamp/caption derivation.
 //
 // RX (E7) bit 7 is SQL/squelch-open; Busy is separate. TX (F7) bit 7 is the CAT
-// main PTT. Packet-socket PTT is not seen in F7, so Transmitting also lights
-// on E7's bit 7.
+// main PTT. Packet-socket PTT is not seen in F7, so by default Transmitting
+// also lights on E7's bit 7. Stations keyed over CAT alone can leave E7 out,
+// so an open squelch does not light the transmit lamp there.
 public static class RepeaterLamps
 {
     public static bool Faulted(string? fault, bool linkFaulted) => linkFaulted || fault != null;
@@ -21,13 +22,22 @@
     /// 0x80 or null stays dark.
     /// </summary>
     public static bool Receiving(bool armed, byte? e7)
-        => armed && e7 is {} e7v && (e7v & 0x80) == 0;
+        => armed && SquelchOpen(e7);
 
     /// <summary>
-    /// Either byte is enough, so a missing F7 still lets E7 light the lamp.
+    /// Either byte is enough, so a missing F7 still lets E7 light the lamp. This keeps the
+    /// packet-socket behaviour.
     /// </summary>
     public static bool Transmitting(bool armed, byte? e7, byte? f7)
-        => armed && ((f7 is {} f7v && (f7v & 0x80) == 0) || (e7 is {} e7v && (e7v & 0x80) == 0));
+        => Transmitting(armed, e7, f7, packetPtt: true);
+
+    /// <summary>
+    /// With <paramref name="packetPtt"/> set, either byte is enough, so a missing F7 still lets
+    /// E7 light the lamp. Without it only F7's CAT PTT bit counts, for stations keyed over CAT
+    /// alone, where an open squelch must not light the lamp; a missing F7 then stays dark.
+    /// </summary>
+    public static bool Transmitting(bool armed, byte? e7, byte? f7, bool packetPtt)
+        => armed && (CatPtt(f7) || (packetPtt && SquelchOpen(e7)));
 
     public static string DirectionCaption(bool commanded, ListenDirection direction)
         => DirectionCaption(commanded, direction, UiLanguage.German);
@@ -61,4 +71,10 @@
             System.Globalization.CultureInfo.InvariantCulture,
             UiPhrases.Get(language, "txBand"), band);
     }
+
+    // F7 bit 7 is the CAT main PTT, active-low.
+    private static bool CatPtt(byte? f7) => f7 is {} f7v && (f7v & 0x80) == 0;
+
+    // E7 bit 7 is SQL/squelch-open, active-low.
+    private static bool SquelchOpen(byte? e7) => e7 is {} e7v && (e7v & 0x80) == 0;
 }
